The save-and-reopen test gives both rotors the same Excenter2 mass, radius and drive power, and never checks the Excenter2 values after reopening. So a mix-up between rotors, or a lost eccentric, would go unnoticed. After a rotor is removed, only the suspended flag of the remaining rotor is checked. Every saved rotor value should differ per rotor and be checked after reopening.

SavedProjectOpensWithTheSameData builds two rotors in a loop over i, and its comment claims every saved value differs per rotor through i. That is not true today. Excenter2.Mass is 5, Excenter2.Radius is 0.1 and DrivePower is 200 for both rotors. The assertion on DrivePower expects { 200.0, 200 }, so a reader that swapped the rotors would still pass on that value. Excenter2.Mass and Excenter2.Radius are written but never checked on Q at all, so the second eccentric could be dropped or swapped without failing anything.

I will make these three values depend on i as the others already do. Excenter2.Mass becomes 5 + i, DrivePower becomes 200 + i, and Radius becomes 0.1 * (i + 1). I pick the product for Radius rather than 0.1 + 0.1 * i so that the second value is exactly the double 0.2 and a literal comparison holds. For i = 0 the values are 5, 0.1 and 200, as before. For i = 1 they are 6, 0.2 and 201, where today they are 5, 0.1 and 200. The reopened project must then give { 5.0, 6 }, { 0.1, 0.2 } and { 200.0, 201 }, each in rotor order.

The last part of the fact removes the first rotor, saves again and asserts only that the single reopened rotor is suspended. A suspended flag alone does not show that the surviving data belongs to the former second rotor. I will keep the reopened rotor in a local and also check its PosXi of 1.5, Excenter1.Mass of 11, Excenter2.Mass of 6 and Excenter2.Radius of 0.2. The suspended flag check stays. A save that wrote the removed rotor's values, or default values, under the suspended flag now fails.

No check becomes looser. DrivePower stays within an ordinary range, and the text save already round-trips 0.5, so 0.1 and 0.2 should round-trip the same way. The closing comment gains a note that the suspended rotor keeps its own values, so it matches the new assertions.

@@ -191,10 +191,10 @@
                 P.AddRotor(R);
                 R.PosXi = i + 0.5;
                 R.Excenter1.Mass = 10 + i;
-                R.Excenter2.Mass = 5;
-                R.Excenter2.Radius = 0.1;
+                R.Excenter2.Mass = 5 + i;
+                R.Excenter2.Radius = 0.1 * (i + 1);
                 R.DriveMaxRPM = 1500 + i;
-                R.DrivePower = 200;
+                R.DrivePower = 200 + i;
             }
             P.Rotors[0].Excenter2Actualisation.FileName = Motion();
             P.Rotors[1].ItemIsSuspended = true;
@@ -214,16 +214,24 @@
             Assert.Equal(new[] { 0.5, 1.5 }, Q.Rotors.Select(r => r.PosXi));
             Assert.Equal(new[] { 10.0, 11.0 }, Q.Rotors.Select(r => r.Excenter1.Mass));
             Assert.Equal(new[] { 1500.0, 1501 }, Q.Rotors.Select(r => r.DriveMaxRPM));
-            Assert.Equal(new[] { 200.0, 200 }, Q.Rotors.Select(r => r.DrivePower));
+            Assert.Equal(new[] { 5.0, 6 }, Q.Rotors.Select(r => r.Excenter2.Mass));
+            Assert.Equal(new[] { 0.1, 0.2 }, Q.Rotors.Select(r => r.Excenter2.Radius));
+            Assert.Equal(new[] { 200.0, 201 }, Q.Rotors.Select(r => r.DrivePower));
             Assert.Equal(new[] { false, true }, Q.Rotors.Select(r => r.ItemIsSuspended));
             Assert.Equal(new[] { 0, 0.5, 1 }, Q.Rotors[0].Excenter2Actualisation.Data[0]);
             Assert.Equal(new[] { 0.0, 10, 20 }, Q.Rotors[0].Excenter2Actualisation.Data[1]);
             Assert.False(Q.ChangedSinceSave);
 
-            // After removing rotor 1, the suspended rotor is saved and reopened as rotor 1.
+            // After removing rotor 1, the suspended rotor is saved and reopened as rotor 1, and it
+            // keeps its own values.
             Q.RemoveRotor(Q.Rotors[0]);
             Assert.True(vibSIMData.SaveTextFile(Q, fn));
-            Assert.True(vibSIMData.OpenTextFile(fn).Rotors.Single().ItemIsSuspended);
+            TRotor S = vibSIMData.OpenTextFile(fn).Rotors.Single();
+            Assert.True(S.ItemIsSuspended);
+            Assert.Equal(1.5, S.PosXi);
+            Assert.Equal(11, S.Excenter1.Mass);
+            Assert.Equal(6, S.Excenter2.Mass);
+            Assert.Equal(0.2, S.Excenter2.Radius);
         }
 
         [Fact]
